The save-a-copy command always describes itself the same way: EditorView context menu, no further locations, visible to users, shortcut changeable. Code that registers the command for a different editor surface has no way to put it in another context menu, give it a location of its own, hide it or lock its shortcut. Let the registering code choose any of these four when it creates the metadata. It should state only what differs. A missing site id given explicitly should be refused. Locations should be fixed at creation. Creating the metadata without any choice must describe the command exactly as today.

SaveDocumentCopyAsActionInfo is a description of one command, and today every part of that description I care about here is a literal. TargetCommandBarSiteId returns "EditorView", CanChangeShortcut and VisibleToUsers both return true, and Locations returns an empty array. The class has no state and no declared constructor, so whoever creates it gets this one answer and no other. The header comment says as much when it calls the metadata fixed and says that all getters return constants or resource values.

That is fine for the one editor context menu, but it leaves no room for anything else. If a second surface wants the same command in its own context menu, or wants it listed in some further place, the only routes are changing the literals for everybody or writing a second metadata class that repeats the rest. The comment in Locations already points at this difference: it notes that the sibling metadata lists a ribbon application-menu location and this one does not. The absence looks deliberate as a default, so I do not want to reverse it, only to make it a choice.

The four values belong together because they all answer how the command is offered rather than what it is. The name, the description, the icon and the action type identify the command, and they should not vary between registrations. So I draw the line there: site id, locations, visibility and shortcut changing become choices, and the rest stays as it is. I also leave the kind of site alone, which means the id a caller passes has to name a context-menu site. The documentation on the new constructor says so.

I consider settable properties first, since the interface seems to need only getters and an object initializer would read well. The trouble is that the command bar code may read these values at any time after registration, and a later assignment could then leave the description disagreeing with what is on screen. Constructor arguments stored in readonly fields avoid that. A subclass overriding single getters is the other route, but it would need virtual members and a new class for each variation, which is heavy for four plain values.

The constructor uses optional parameters, so a caller names only what differs. Their defaults are the present literals, with "EditorView" moved into a private constant so that the default is written once. Next to it I keep an explicit public constructor without parameters. A constructor whose parameters are all optional satisfies a plain new expression, but it does not satisfy a new() constraint, nor Activator.CreateInstance when only the type is given. Metadata classes like this are probably created by the platform in some such way, so losing the implicit constructor would be a real risk.

For the same reason the configurable constructor is internal while the parameterless one is public. If the platform picks among public constructors by reflection, it still finds exactly one, the same shape as the implicit one it finds today. The class itself is internal, so this costs callers in the same assembly nothing. How registration actually creates the object still has to be checked, but this arrangement is the one least likely to disturb it.

Two inputs show the effect. With new SaveDocumentCopyAsActionInfo(), the present lines give "EditorView", true, true and an empty sequence, and the new lines give the same four results, because overload resolution prefers the constructor without parameters and that one passes on the default site id. With targetCommandBarSiteId set to "PreviewView" and visibleToUsers set to false, the present class offers no constructor to call at all. Under the new lines TargetCommandBarSiteId gives "PreviewView", VisibleToUsers gives false, CanChangeShortcut stays true and Locations is still empty.

The edge cases are mostly in the two reference arguments. A null or empty site id would leave the command with no menu to go to, and that would probably surface far from the mistake, so the constructor throws an ArgumentException naming the parameter. It does not quietly fall back to "EditorView", because someone who passes the argument means to choose. Null locations are different: null is the parameter's default and simply means that there are none, so it becomes the same empty array that the getter returns now.

Locations that are supplied get copied into an array when the object is created. A caller may well build them in a list or with an iterator, and without the copy a later change to that list would alter the description, while an iterator would run again on every read and might produce fresh objects each time. Copying also keeps the given order. I do not check the individual elements, nor whether a site id exists, because this class has no knowledge of the registered sites.

Visibility and shortcut changing stay independent. It is tempting to make a hidden command refuse shortcut changes automatically, but I do not know that the platform treats the two as linked, and a caller can pass false for both. Two comments need to follow the behaviour: the header can no longer call everything fixed or constant, and the remark in Locations is true only of the default. Both are reworded so that they state the default and the exception.

A test should pin the default first: the parameterless constructor gives "EditorView", true, true and no locations, and Activator.CreateInstance on the type still works. Then each argument should be set alone, checking that its own property changes and the other three keep their defaults. One more case passes a list with one location, clears the list afterwards and expects Locations still to yield that item. The last passes null and an empty string as site id and expects ArgumentException for each.

@@ -1,7 +1,9 @@
 /*
- * Provides the fixed metadata for the save-a-copy command: id, name and description resources,
- * floppy-disk icon, large size, EditorView context-menu site, category and action type. All
- * getters return constants or resource values.
+ * Provides the metadata for the save-a-copy command: id, name and description resources,
+ * floppy-disk icon, large size, context-menu site, category and action type. The getters return
+ * constants or resource values, except for the four that the registering code may choose: the
+ * context-menu site id, the further locations, the visibility to users and whether the shortcut
+ * can be changed. Without a choice the command sits in the EditorView context menu only.
  */
 using Garletor.Platform.Interfaces.CommandBars;
 using System;
@@ -12,6 +14,50 @@
 {
     class SaveDocumentCopyAsActionInfo : IActionMetaData
     {
+        private const string DefaultSiteId = "EditorView";
+
+        private readonly string _targetCommandBarSiteId;
+        private readonly IActionLocation[] _locations;
+        private readonly bool _visibleToUsers;
+        private readonly bool _canChangeShortcut;
+
+        /// <summary>
+        /// Describes the command with its default placement. Kept as a real parameterless
+        /// constructor so that the type can still be created by reflection.
+        /// </summary>
+        public SaveDocumentCopyAsActionInfo()
+            : this(DefaultSiteId)
+        {
+        }
+
+        /// <summary>
+        /// Describes the command as the registering code wants to offer it. Every argument that is
+        /// left out keeps its default.
+        /// </summary>
+        /// <param name="targetCommandBarSiteId">Id of the context-menu site that shows the command.</param>
+        /// <param name="locations">Further locations of the command, or null for none.</param>
+        /// <param name="visibleToUsers">Whether the command is visible to users.</param>
+        /// <param name="canChangeShortcut">Whether the shortcut of the command can be changed.</param>
+        internal SaveDocumentCopyAsActionInfo(
+            string targetCommandBarSiteId = DefaultSiteId,
+            IEnumerable<IActionLocation> locations = null,
+            bool visibleToUsers = true,
+            bool canChangeShortcut = true)
+        {
+            if (string.IsNullOrEmpty(targetCommandBarSiteId))
+            {
+                throw new ArgumentException("A context-menu site id is required.", nameof(targetCommandBarSiteId));
+            }
+
+            _targetCommandBarSiteId = targetCommandBarSiteId;
+            // Copied, so that later changes to the caller's collection do not alter the metadata.
+            _locations = locations == null
+                ? Array.Empty<IActionLocation>()
+                : new List<IActionLocation>(locations).ToArray();
+            _visibleToUsers = visibleToUsers;
+            _canChangeShortcut = canChangeShortcut;
+        }
+
         public string Id
         {
             get
@@ -62,7 +108,7 @@
         {
             get
             {
-                return "EditorView";
+                return _targetCommandBarSiteId;
             }
         }
         public string Category
@@ -76,14 +122,14 @@
         {
             get
             {
-                return true;
+                return _canChangeShortcut;
             }
         }
         public bool VisibleToUsers
         {
             get
             {
-                return true;
+                return _visibleToUsers;
             }
         }
         public Type ActionType
@@ -99,8 +145,9 @@
         {
             get
             {
-                // Unlike SaveDocumentAsActionInfo, this lists no ribbon application-menu location.
-                return Array.Empty<IActionLocation>();
+                // Unlike SaveDocumentAsActionInfo, this lists no ribbon application-menu location
+                // by default. Only locations given by the registering code appear here.
+                return _locations;
             }
         }
     }
